The device name action renames the wrapper library at startup and puts it back only after the message loop returns normally. If the loop throws, the handler ends the process itself, or a background thread crashes, the library stays renamed on the machine. An error inside one of the handler's windows brings up the standard WinForms error dialog and need not fail the run at all. Restore the library exactly once on every exit the process can still react to, and make window and loop errors end the run, logged, with exit code 1 and no dialog.

Main changes something outside the process: it renames the wrapper library, keeps the two flags that describe what was done, and hands them back to RestoreProxyhostLibWrapper at the end. That call sits directly after Application.Run(context) with nothing protecting it, so it happens only if Run returns normally. The loop itself is ordinary; what bothers me is that the undo step for a change on disk depends on every earlier step going well.

There are several ways to miss it. An exception that escapes Application.Run goes straight past the restore and out of Main. A call to Environment.Exit from inside the handler never comes back to Main. An unhandled exception on a background thread takes the process down while Main is still inside the loop. In each case the library is left renamed, and the next program that expects it under its usual name probably fails for a reason that has nothing to do with it.

The fourth way is less obvious. The catch in StartForm covers what the handler throws directly, but an exception in a window's event handler does not reach it. WinForms catches that one in its window procedure and, with no ThreadException handler attached, normally shows its own dialog with Continue and Quit. Continue carries on as if nothing failed, with no exit code 1. Quit, on the .NET Framework, ends the process through Environment.Exit, so the restore is missed as well. Whether this handler shows windows I infer from the existing comment about closing forms still open.

A try/finally around Application.Run is the first thing the code suggests, and I want it, but it is not enough alone. A finally block does not run when Environment.Exit is called beneath it, nor is it dependable when an exception has no handler anywhere. So I keep the finally for the normal route and also subscribe to ProcessExit and UnhandledException on the current AppDomain, which cover the routes that never return to Main. ApplicationExit is no substitute, because it belongs to the WinForms shutdown and says nothing about a crash on another thread.

With several routes to the restore, it has to happen once only. After a normal run the finally restores the library and ProcessExit fires moments later; a second restore with the same flags could undo the wrong thing. RestoreLibrary therefore claims the work with Interlocked.Exchange on libRestored, and any later caller returns at once. A plain bool would do for the ordinary sequence, but UnhandledException can arrive on a background thread while Main is finishing, so an atomic claim is worth its small cost.

The flags have to move from locals in Main to static fields, since the process-ending handler needs them. I considered a small disposable class that owns the rename, but this program has one library, one run and static state already in useCommandLine, so fields and a method fit better. The two event hooks go in only after RenameProxyhostLibWrapper has returned, so a failure inside the rename itself does not lead to a restore with half-known flags. That case behaves as it does now.

For window errors I attach a ThreadException handler before the loop starts and send it down the same path as a StartForm failure. That path moves into FailRun: log, exit code 1, ExitThread, the two-second wait, then Application.Exit, in the order used today. The source name is joined to the front of the format string, so the StartForm log text comes out exactly as before and Log is still called with a format and one string. The visible difference is that the error dialog no longer appears, which is right for a run whose result is read from an exit code.

Take a handler that calls Environment.Exit(3) after a successful rename. Under the present lines the process ends with code 3 and RestoreProxyhostLibWrapper is never called. Under the new lines ProcessExit is raised, OnProcessEnding calls RestoreLibrary, libRestored goes from 0 to 1, the library is put back with the recorded flags, and the code is still 3, because nothing on that route touches Environment.ExitCode.

Now take a button handler that throws an InvalidOperationException while a window is open. Today the dialog comes up, and pressing Continue lets the run go on with no failure recorded. With the new handler the log gets a line starting "OnThreadException: exception - " followed by the exception text, ExitCode becomes 1, the loop is told to stop, and the finally in Main restores the library once Run returns. The later ProcessExit finds libRestored at 1 and does nothing.

An exception escaping Application.Run is rarer, since StartForm catches most things, but the shutdown calls in its catch block can themselves throw. Main catches that, logs it under its own name and sets exit code 1, without FailRun's wait, because the loop is already gone. Having a catch there is also what makes the finally reliable. If the restore itself throws, the exception leaves Main as it does today, and the claim already made stops a second attempt.

Some limits remain. A process killed from outside gets no events, so nothing here helps it. Some framework versions give ProcessExit handlers only a short time, which should suffice for undoing a rename but still has to be checked against what the restore does. A handler blocked on a modal window also regains control once ExitThread closes that window; it probably treats this as a cancelled window, and that deserves a look too.

Tests should pin down the number of restores and the exit code together. A normal run gives one restore and no failure code; an exception in a window event gives one restore, code 1 and no dialog; Environment.Exit(3) gives one restore and code 3; an unhandled exception on a worker thread gives one restore before the crash. Each should also check that the flags passed back are the ones the rename produced. A throw from the handler itself should still log with the "StartForm: exception - " prefix.

@@ -3,7 +3,8 @@
  * wrapper library through CSharpHelper, records whether any arguments were passed, and runs an
  * ApplicationContext with no main form. On the first idle the handler runs, through run() without
  * arguments or straight to doAction() with them, and the loop then ends so Main can restore the
- * library. An exception is logged and sets exit code 1.
+ * library. An exception from the handler, its windows or the loop is logged and sets exit code 1.
+ * The library is also restored when the process ends without returning to Main.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     static class Program
     {
         static bool useCommandLine;
+        static bool bProxyhostLibCopied;
+        static bool bProxyhostLibRenamed;
+        // 0 until the restore has been claimed, then 1.
+        static int libRestored;
 
         static private void StartForm(object Sender, EventArgs e)
         {
@@ -38,17 +43,44 @@
             }
             catch (System.Exception exc)
             {
-                RollingLog.Log("StartForm: exception - {0}", exc.ToString());
-                // Exit code 1 marks failure; the loop is stopped, and after two seconds
-                // Application.Exit closes any forms still open.
-                Environment.ExitCode = 1;
-                Application.ExitThread();
-                Thread.Sleep(2000);
-                Application.Exit();
+                FailRun("StartForm", exc);
             }
             // Ends the loop on success too, so Application.Run returns and the library is
             // restored.
             Application.ExitThread();
+        }
+
+        static private void FailRun(string source, System.Exception exc)
+        {
+            RollingLog.Log(source + ": exception - {0}", exc.ToString());
+            // Exit code 1 marks failure; the loop is stopped, and after two seconds
+            // Application.Exit closes any forms still open.
+            Environment.ExitCode = 1;
+            Application.ExitThread();
+            Thread.Sleep(2000);
+            Application.Exit();
+        }
+
+        static private void OnThreadException(object Sender, ThreadExceptionEventArgs e)
+        {
+            FailRun("OnThreadException", e.Exception);
+        }
+
+        static private void OnProcessEnding(object Sender, EventArgs e)
+        {
+            RestoreLibrary();
+        }
+
+        static private void RestoreLibrary()
+        {
+            // Several exits lead here, possibly on different threads; only the first restores.
+            if (Interlocked.Exchange(ref libRestored, 1) != 0)
+            {
+                return;
+            }
+            // Both flags from the rename are passed back so the restore can undo exactly what was
+            // done.
+            CSharpHelper.RestoreProxyhostLibWrapper("DeviceNameHandler", bProxyhostLibCopied, bProxyhostLibRenamed);
         }
 
         static private bool ParseCmdLine(string[] Args)
@@ -75,15 +107,18 @@
             RollingLog.Log("Starting Device Name Handler"); 
 
 
-            bool bProxyhostLibCopied = false;
-            bool bProxyhostLibRenamed = false;
-
             bProxyhostLibRenamed = CSharpHelper.RenameProxyhostLibWrapper("DeviceNameHandler", out bProxyhostLibCopied);
+            // Environment.Exit and a crash on another thread never return to Main.
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessEnding);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnProcessEnding);
  
 
             useCommandLine = false;
 
             ParseCmdLine(args);
+
+            // Replaces the WinForms error dialog, so an error in a window fails the run.
+            Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
 
             ProvisionAppContext context = new ProvisionAppContext();
 
@@ -91,11 +126,19 @@
             // Hooked to Idle so the handler starts only once the loop is running.
             Application.Idle += new EventHandler(StartForm);
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(context);
-
-            // Both flags from the rename are passed back so the restore can undo exactly what was
-            // done.
-            CSharpHelper.RestoreProxyhostLibWrapper("DeviceNameHandler", bProxyhostLibCopied, bProxyhostLibRenamed);
+            try
+            {
+                Application.Run(context);
+            }
+            catch (System.Exception exc)
+            {
+                RollingLog.Log("Main: exception - {0}", exc.ToString());
+                Environment.ExitCode = 1;
+            }
+            finally
+            {
+                RestoreLibrary();
+            }
         }
     }
 
